When the parser fails, the only way to learn where the error is today is to pull the line and column out of the message text. Callers such as editors or validators need that position directly, and should get a clear "unknown" value when the exception was built by hand.

When the exception comes from the parser, getMessage reports the position of the first token it could not consume. It reads currentToken.next.beginLine and beginColumn and puts them into the "at line …, column …" text. Nothing else exposes these values, so a caller that wants to highlight the bad spot has to parse the message. The message wording is meant to be changed by whoever uses the class, so that is fragile. The fields are public, but reaching into currentToken.next duplicates knowledge that belongs to this class.

I am adding two public accessors for the error line and column. Each returns the begin position of currentToken.next when specialConstructor is true, and -1 otherwise. The hand-built constructors never set currentToken, so their position really is unknown, and -1 says so without throwing. I am also having getMessage take its numbers from these accessors. That way the message and the accessors cannot drift apart, and a subclass that overrides the accessors changes both. I chose this over exposing the next token itself, because callers want numbers, and the accessors keep the "first unconsumed token" rule in one place.

I am not adding extra null checks inside the accessors. getMessage already dereferences currentToken.next on the parser path, and that must stay so, because the message it builds and any failure it raises must not change. For a parser-built exception, the accessors give exactly the values that were printed before.

Take a parser-built exception whose currentToken.next starts at line 3, column 7. Under the present lines the message contains "at line 3, column 7." Under the new lines the message is the same, and getErrorLine() and getErrorColumn() return 3 and 7. For new ParseException("plain"), getMessage still returns "plain", and both accessors return -1. A test should pin down both cases, and also check that the existing single-sequence and multi-sequence message texts are unchanged.

@@ -71,6 +71,26 @@
       {
         eol = java.lang.System.getProperty("line.separator", "\n");
         specialConstructor = false;
+      }
+
+      /// <summary> Returns the line of the first token that could not be consumed,
+      /// or -1 when this object was not created by the generated parser.
+      /// </summary>
+      public virtual int getErrorLine()
+      {
+        if (!specialConstructor)
+          return -1;
+        return currentToken.next.beginLine;
+      }
+
+      /// <summary> Returns the column of the first token that could not be consumed,
+      /// or -1 when this object was not created by the generated parser.
+      /// </summary>
+      public virtual int getErrorColumn()
+      {
+        if (!specialConstructor)
+          return -1;
+        return currentToken.next.beginColumn;
       }
 
       /// <summary> This method has the standard behavior when this object has been
@@ -119,7 +139,7 @@
           tok = tok.next;
         }
         // The reported position is that of the first unconsumed token.
-        retval = new java.lang.StringBuffer().append(retval).append("\" at line ").append(currentToken.next.beginLine).append(", column ").append(currentToken.next.beginColumn).ToString();
+        retval = new java.lang.StringBuffer().append(retval).append("\" at line ").append(getErrorLine()).append(", column ").append(getErrorColumn()).ToString();
         retval = new java.lang.StringBuffer().append(retval).append(".").append(eol).ToString();
         // Singular wording when only one sequence was expected.
         if (expectedTokenSequences.Length == 1)
